Display toggle buttons on the LED mapping page give too little to go on when two monitors are alike. The button's view model exposes the display's name, resolution and primary flag, but not the screen's scaling, and there is no ready-made hover text. Users can't tell, without reading the icon, whether a display is active, inactive or disabled.

Each display button should offer a hover description with the display name, its resolution and scaling percentage, whether it is primary, and its current state. The description should stay in step as the state changes.

The view model reads everything it needs from the Avalonia `Screen` once, in the constructor. `DisplayName` falls back to "Unknown Display". `Resolution` is formatted from `screen.Bounds` as width "x" height. `IsPrimary` is copied straight across. The state a user cares about lives in `ToggleState`, which `UpdateToggleState` derives from `IsEnabled` and `IsActive`, with Disabled taking precedence over Active. The view can show three icons and bind to these strings. There is still nothing that puts the pieces together as a readable description, and nothing about the screen's scaling.

Scaling matters for a screen picker. Two panels that both report 3840x2160 in `Bounds` may run at 100% and 150%. Today they produce identical buttons apart from the name, and names are often generic. `Screen` already carries `Scaling`, so the information is there. It is simply dropped at construction. I will capture it into a read-only `Scaling` property beside the other screen-derived values, in the same once-only style, and update the constructor comment so it mentions scaling too.

For the hover text I want one string property, `ToolTip`, that a view binds to directly. Building it in XAML from a MultiBinding over `DisplayName`, `Resolution`, `IsPrimary` and `ToggleState` is possible, but it would need a converter to turn the enum into words and percentages. It would also spread this class's formatting rules into markup. Keeping it in the view model keeps the text testable without a UI. The screen-derived parts never change after construction. The only moving part is the state, so I make `ToolTip` a computed property and raise its change notification whenever `ToggleState` is assigned.

To do that, the expression-bodied private setter of `ToggleState` becomes a block. It still calls `RaiseAndSetIfChanged` for the backing field and then raises `PropertyChanged` for `ToolTip`. I deliberately don't branch on the return value of `RaiseAndSetIfChanged` here. For an enum it hands back the value, not a changed/unchanged flag. An extra notification when the state is reassigned to the same value costs nothing, because the bound text is recomputed to the same string. Since `UpdateToggleState` is the only writer of `ToggleState`, every state transition it makes now refreshes the hover text as well.

The text has three lines. The first is the display name. The second is the resolution, the scaling as a whole percentage, and ", primary" when `IsPrimary` is true. The third is the state word. I map `RalbenorToggleState.Active` to "Active", `Disabled` to "Disabled", and everything else, which today is `Enabled`, to "Inactive". From the user's side, an enabled but unselected display reads better as inactive than as "Enabled". The percentage is `Scaling * 100` rounded to an int. Fractional factors like 1.25 or 1.75 then show as 125% and 175% rather than leaking binary-float digits. An int also avoids culture-specific decimal separators.

For example, take a primary screen named "DISPLAY1" with bounds 2560 by 1440 and a scaling of 1.5. Today a freshly built view model exposes only `DisplayName` "DISPLAY1", `Resolution` "2560x1440" and `IsPrimary` true. With the new lines, the object also has `Scaling` 1.5, and `ToolTip` is "DISPLAY1", then "2560x1440 at 150% scaling, primary", then "Inactive", separated by newlines. The initial `_toggleState` is `Enabled`, so the last line reads Inactive. Setting `IsActive` to true on that enabled button calls `UpdateToggleState`, which assigns Active. The same instance then raises `ToolTip`, whose last line becomes "Active". A non-primary screen with no name and scaling 1.0 at 1920 by 1080 reads "Unknown Display", "1920x1080 at 100% scaling", "Inactive".

No existing member changes meaning. `Resolution` keeps its exact format, so anything binding to it is unaffected. The constructor signature, the toggle command and its CanExecute source, and `Dispose` stay as they are. `ToolTip` and `Scaling` are purely additive, and the `ToggleState` setter stays private. The view still has to bind `ToolTip.Tip` to the new property. That is probably a one-line change in the toggle button template and belongs to the view, not this class.

A unit test should construct the view model from a screen with a known name, bounds, scaling and primary flag. It should assert the full `ToolTip` string. It should also cover the "Unknown Display" fallback and the missing ", primary" suffix for a secondary screen. A second test should subscribe to `PropertyChanged` and check that setting `IsActive` to true raises `ToolTip`, with a final line of "Active". A third should pin the rounding of a scaling such as 1.25 to "125%".

@@ -24,11 +24,12 @@
     public DisplayButtonViewModel(Screen screen, Action<DisplayButtonViewModel> toggleAction)
     {
         Screen = screen ?? throw new ArgumentNullException(nameof(screen));
-        // A screen with no name shows "Unknown Display", and the resolution reads like "1920x1080"
-        // from the bounds.
+        // A screen with no name shows "Unknown Display", the resolution reads like "1920x1080"
+        // from the bounds, and the scaling factor is kept as reported by the screen.
         DisplayName = screen.DisplayName ?? "Unknown Display";
         Resolution = $"{screen.Bounds.Width}x{screen.Bounds.Height}";
         IsPrimary = screen.IsPrimary;
+        Scaling = screen.Scaling;
 
         IconActive = IconType.DisplayDesktopActive;
         IconEnabled = IconType.DisplayDesktopEnabled;
@@ -44,6 +45,7 @@
     public string DisplayName { get; }
     public string Resolution { get; }
     public bool IsPrimary { get; }
+    public double Scaling { get; }
 
     public IconType IconActive { get; }
     public IconType IconEnabled { get; }
@@ -75,8 +77,16 @@
     public RalbenorToggleState ToggleState
     {
         get => _toggleState;
-        private set => this.RaiseAndSetIfChanged(ref _toggleState, value);
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _toggleState, value);
+            // The tooltip ends with the state, so it is refreshed on every state assignment.
+            this.RaisePropertyChanged(nameof(ToolTip));
+        }
     }
+
+    // Hover text: name, then resolution with scaling and primary flag, then the current state.
+    public string ToolTip => BuildToolTip();
 
     private void UpdateToggleState()
     {
@@ -89,5 +99,19 @@
             ToggleState = RalbenorToggleState.Enabled;
     }
 
+    private string BuildToolTip()
+    {
+        var scalingPercent = (int)Math.Round(Scaling * 100);
+        var primary = IsPrimary ? ", primary" : string.Empty;
+        var state = ToggleState switch
+        {
+            RalbenorToggleState.Active => "Active",
+            RalbenorToggleState.Disabled => "Disabled",
+            _ => "Inactive"
+        };
+
+        return $"{DisplayName}\n{Resolution} at {scalingPercent}% scaling{primary}\n{state}";
+    }
+
     public void Dispose() => _disposables.Dispose();
 }
